When the forward sweep asks a CollisionHandler about an upcoming hit, the ContactInfo it passes carries the right normal, but its isGroundContact and isCeilingContact values are left over from an earlier contact. A handler, or an AbortedCollision listener, can therefore see a ceiling hit reported as ground. Swept hits should be classified by their own normal, under the same rule as real contacts. Results for real contacts must stay unchanged.

Two pieces of code fill the shared m_contactInfo. UpdateContactInfo serves the collision callbacks: it compares contact.normal with Vector2.up, sets isGroundContact and isCeilingContact, and then fills in the other fields. The sweep code writes relativeVelocity, position, normal and normalSpeed from raycastHit2D and then calls component.CollisionTest, but it never writes the two flags. Because the object is reused, the handler receives whatever flags the last physics contact left there, next to a normal that belongs to a different surface.

Suppose the actor last touched a floor, so isGroundContact is true, and the sweep then hits the underside of a platform with normal (0,-1) at relative velocity (0,12). Today the handler gets normalSpeed 12, which is correct, together with isGroundContact true and isCeilingContact false, which contradict the normal. With the fix, normalSpeed is still 12, but isGroundContact is false and isCeilingContact is true. The reverse case is wrong in the same way: after a ceiling contact, a swept floor with normal (0,1) is still flagged as ceiling today, and it becomes ground afterwards.

I could copy the if/else into the sweep, but the missing flags come precisely from having two separate versions of this bookkeeping. The normal, both flags and normalSpeed all follow from the normal and the relative velocity, so I prefer one private method, ApplyContactNormal, that sets all four, with both paths calling it. Clearing the flags before the sweep's test would remove the stale values, but the handler would still not learn which kind of surface lies ahead. Calling UpdateContactInfo from the sweep does not work either, because it takes a ContactPoint2D and uses m_lastVelocity, whereas the sweep subtracts the other body's point velocity.

The one ordering constraint is that relativeVelocity must be set before ApplyContactNormal runs, since normalSpeed is computed from it. The sweep already finishes its subtraction before this point, and UpdateContactInfo assigns m_lastVelocity just before the call. I state the requirement in the method's comment, and I change the comment's example from a last velocity to a relative velocity, because the method now serves both sources. The comparison stays strictly greater than zero, so a vertical wall with normal (1,0) still counts as ceiling. For callback contacts, every field ends up with the same value as before.

The corrected flags reach CollisionTest overrides, such as the one in PassableCollisionHandler, and also OnCollisionAbort and AbortedCollision listeners when a swept hit is refused. A handler that reads the flags may therefore decide differently on a swept hit, which is the purpose of the fix; it still has to be checked whether any handler had adapted to the stale values. A test should record a floor contact, sweep into a ceiling, and assert the flags seen inside CollisionTest. It should then repeat this in the opposite order and with a wall, and confirm that normalSpeed for a callback contact at (0,-10) against (0,1) remains 10.

@@ -595,26 +595,29 @@
 	/// <summary>
 	/// Any normal with a positive upward component counts as ground; anything else, including
 	/// vertical walls, counts as ceiling. normalSpeed is the approach speed along the normal: a
-	/// last velocity of (0,-10) against normal (0,1) gives 10.
+	/// relative velocity of (0,-10) against normal (0,1) gives 10. relativeVelocity must already be
+	/// set on m_contactInfo when this is called.
+	/// </summary>
+	private void ApplyContactNormal(Vector2 normal)
+	{
+		bool isGround = Vector2.Dot(normal, Vector2.up) > 0f;
+		m_contactInfo.normal = normal;
+		m_contactInfo.isGroundContact = isGround;
+		m_contactInfo.isCeilingContact = !isGround;
+		m_contactInfo.normalSpeed = 0f - Vector2.Dot(m_contactInfo.relativeVelocity, normal);
+	}
+
+	/// <summary>
+	/// Fills the shared contact from a physics callback, using m_lastVelocity as the incoming
+	/// velocity.
 	/// </summary>
 	private bool UpdateContactInfo(Collision2D collision, ContactPoint2D contact)
 	{
-		if (Vector2.Dot(contact.normal, Vector2.up) > 0f)
-		{
-			m_contactInfo.isGroundContact = true;
-			m_contactInfo.isCeilingContact = false;
-		}
-		else
-		{
-			m_contactInfo.isGroundContact = false;
-			m_contactInfo.isCeilingContact = true;
-		}
 		m_contactInfo.collider = contact.collider;
 		m_contactInfo.collisionHandler = contact.collider.GetComponent<CollisionHandler>();
 		m_contactInfo.position = contact.point;
-		m_contactInfo.normal = contact.normal;
 		m_contactInfo.relativeVelocity = m_lastVelocity;
-		m_contactInfo.normalSpeed = 0f - Vector2.Dot(m_contactInfo.relativeVelocity, m_contactInfo.normal);
+		ApplyContactNormal(contact.normal);
 		return true;
 	}
 
@@ -932,8 +935,7 @@
 							m_contactInfo.relativeVelocity -= raycastHit2D.rigidbody.GetPointVelocity(raycastHit2D.point);
 						}
 						m_contactInfo.position = raycastHit2D.point;
-						m_contactInfo.normal = raycastHit2D.normal;
-						m_contactInfo.normalSpeed = 0f - Vector2.Dot(m_contactInfo.relativeVelocity, m_contactInfo.normal);
+						ApplyContactNormal(raycastHit2D.normal);
 						if (!component.CollisionTest(this, m_contactInfo))
 						{
 							OnCollisionAbort(m_contactInfo);
